Restoring the default settings with the rainbow effect sends the keyboard profile with whatever colours it held before, not the restored ones. The restored colours should reach the profile whichever effect is stored, so that a reset really replaces the old colours. Applying rainbow from the page must keep leaving colours alone.

SendDefaults passes the stored colours, effect and brightness to ApplyProfile and relies on it to fill the profile. ApplyProfile's own summary states that in rainbow mode only brightness is written and the colours already in the profile are left alone and still sent. For a user who merely switches to rainbow that is sensible. For a restore it means the six colour arguments are silently ignored, although the summary of SendDefaults promises colours as stored.

Take a profile whose AcColor.Red is 20 and stored settings with effect RainbowCycle and AcColor.Red 80. Today 80 becomes the channel value 204, ApplyProfile ignores it, and the service receives 20. With the colours written first, 80 goes to 204 and back to 80, and ApplyProfile's rule of leaving the profile's colours as they are now preserves the restored value. With Monocolor the service should receive what it does today, since ApplyProfile is still given the same arguments.

I could make ApplyProfile write colours in rainbow mode too, but the detail view model calls it directly, and that would break the behaviour its summary describes. The gap belongs to the restore, so I close it in SendDefaults. Copying the stored numbers straight across would be shorter, but I send them through the same pair of conversions so that a rainbow restore yields the same device values as a Monocolor one; a stored 51 should therefore end up as 52 under either effect. I also parse the effect before touching the profile, so an unknown effect name still fails with the colours unchanged.

Both summaries need to state who is responsible for the colours. A test should restore RainbowCycle settings into a profile holding different AC and DC colours and check all six channels the service receives, with even stored values so that rounding does not blur the result. The existing expectation that a direct rainbow ApplyProfile leaves colours alone should stay.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// In rainbow mode, only brightness is written into the profile. The stored colours are
-        /// left as they were and are still sent. Brightness is converted from UI percent to steps
-        /// by integer division.
+        /// left as they were and are still sent, so a caller that restores colours has to write
+        /// them into the profile first. Brightness is converted from UI percent to steps by
+        /// integer division.
         /// </summary>
         public static void ApplyProfile(INorrevanService client, KeyboardLedProfileSingleColor proFile, RGBKeyboardEffectSingleColor effect,
             byte acRed, byte acGreen, byte acBlue, byte dcRed, byte dcGreen, byte dcBlue, int acBrightness, int dcBrightness)
@@ -85,12 +86,23 @@
 
         /// <summary>
         /// Sends the restored settings: the profile (colours and brightness as stored, effect by
-        /// name), the LED switch and both idle timers.
+        /// name), the LED switch and both idle timers. The colours are written for every effect,
+        /// because ApplyProfile leaves them alone in rainbow mode.
         /// </summary>
         public static void SendDefaults(INorrevanService client, KeyboardLedProfileSingleColor proFile, KeyboardLedProfileSingleColorCustomSettings settings)
         {
             var led = settings.KeyboardLedProfileSingleColor;
-            ApplyProfile(client, proFile, ParseEffect(led.Effect),
+            var effect = ParseEffect(led.Effect);
+
+            // Same conversions as in monocolor mode, so both effects restore the same values.
+            proFile.AcColor.Red = ConvertColorToLimitedRGB(ConvertLimitedRGBToColor(led.AcColor.Red));
+            proFile.AcColor.Green = ConvertColorToLimitedRGB(ConvertLimitedRGBToColor(led.AcColor.Green));
+            proFile.AcColor.Blue = ConvertColorToLimitedRGB(ConvertLimitedRGBToColor(led.AcColor.Blue));
+            proFile.DcColor.Red = ConvertColorToLimitedRGB(ConvertLimitedRGBToColor(led.DcColor.Red));
+            proFile.DcColor.Green = ConvertColorToLimitedRGB(ConvertLimitedRGBToColor(led.DcColor.Green));
+            proFile.DcColor.Blue = ConvertColorToLimitedRGB(ConvertLimitedRGBToColor(led.DcColor.Blue));
+
+            ApplyProfile(client, proFile, effect,
                 ConvertLimitedRGBToColor(led.AcColor.Red), ConvertLimitedRGBToColor(led.AcColor.Green), ConvertLimitedRGBToColor(led.AcColor.Blue),
                 ConvertLimitedRGBToColor(led.DcColor.Red), ConvertLimitedRGBToColor(led.DcColor.Green), ConvertLimitedRGBToColor(led.DcColor.Blue),
                 led.Brightness_AC * BrightnessLevel, led.Brightness_DC * BrightnessLevel);
